When one of these list, pager or scroll view tests fails, the failure says too little. A scroll that faults, is cancelled or never ends is reported as the same bare false. A list with no whole item in view gives only null, the grid check can end in a null reference, and a missed tap on the go-to-top button looks like a scroll that went wrong. Failures should say how the scroll ended, where the view, its pages and indicator stand, and what was tapped. Every existing check must stay as strict as it is.

These tests drive views through synthetic touches and waits, so a failure is usually about timing or position. What I need from a failing run is the state the view reached, and the present checks mostly throw that away. I want that state in the failure message itself, without touching the gestures, the waits or the expected values.

The worst case is WaitFor. It pumps the loop until the task completes or 5000 ms of real time have passed, and then asserts task.IsCompletedSuccessfully with no message. Three different outcomes collapse into one false: the task threw, the task was cancelled, or the cap was hit with the task still running. If it threw, the exception sits in task.Exception and nobody reads it, so the one object that explains the failure is lost.

Take a ScrollTo whose task faults with an InvalidOperationException after 48 ms. Under the present lines the report is that a true value was expected and false was found. Under the new lines the message starts with "The scroll ended as Faulted after 48 ms", goes on to where the view stands and finishes with the exception's own text. If the same scroll hangs, the message says it has not ended, with an elapsed time of 5000 ms or a little more. Those two reports lead to quite different places in the code.

WaitFor cannot know which view it is waiting on, so the caller has to supply the description. I pass it as a function instead of a finished string, because a string would be built before the wait begins and would describe the view at the wrong moment. The function runs after the loop, also when the task succeeded, since the message is an ordinary argument. It only reads the state of the view, so that costs next to nothing.

There is a small ordering question, because the task may finish on another thread just as the cap is reached. I work out the wording before the assertion evaluates IsCompletedSuccessfully. If the task succeeds in between, the check simply passes, exactly as it would today, and the stale wording is never seen. The pass condition is the same property as before, and so is the 5000 ms limit.

Next is List.Top. It returns the BindingContext of the first wholly visible item, and null when the realized view is not an Item. Null therefore has two meanings: there is no such item, or there is one that was never bound. For a recycler those are separate faults, one in layout or scrolling and one in binding. A check such as the one expecting 2 after the drag reports null for both.

I let Top fall back to a short text in those cases. If the recycler answers -1 for the first whole position with the view port at 137.5, the check that today says 2 expected and null found would say 2 expected and "no item at position -1, view port Y 137.5" found. An unbound row at position 2 would read "no value at position 2, view port Y 200". A row that has a value still yields that value, so the passing path is the same.

Returning a text from a property that normally yields a source value is slightly unusual, so it needs justifying. The checks on Top in these places compare it with integers, and a string never equals an integer, so nothing that failed on null can start passing. The alternative is a dedicated helper replacing each check on Top, which touches many more lines to say the same thing. The text is kept short on purpose, because Assert.Equal cuts long strings when it prints them.

The grid check has a related weakness. It takes the first whole cell from GetRealized and goes straight on to call HolderPosition on it and cast it to Item. When no cell is realized there, the test probably ends in a null reference instead of a failed assertion. I add a check that the view is an Item, carrying the same description of the recycler. The comparison with position 36 and value 6 follows as before.

Both go-to-top tests compute the centre of the floating button, tap it, wait 1000 ms and then look at the final position. If the button sits elsewhere, has no size or is still transparent, the tap may hit nothing, and the failure reads like a broken scroll. In the list test the opacity is asserted to be 1 before the tap, but the scroll view test taps without looking at it.

I move the tap into one helper that performs it and returns a sentence with its coordinates and the button's size and opacity. The sentence is composed before Driver.Tap, because the tap itself may start a fade and change the opacity. The coordinates are the same screen position plus half the size. I do not assert the opacity in the scroll view test: only 50 ms pass after its ScrollTo, the button may still be fading in, and a new condition there could fail for a reason the test is not about. Its message also gives the position before the tap, so a ScrollTo that never moved the view shows up whenever the final check fails.

For the pager, Shows first compares the page's screen X with 0 and then compares the pager's and the indicator's page numbers. When the first check fails the second never runs, so I learn that a page is misplaced but not what the pager believes. Suppose the animated return to page 0 leaves the pages at -100, 300, 700 and 1100. Today the report is 0 expected and -100 found. With the new lines it also says which page the pager and the indicator are on, whether the pager is scrolling or at rest, and all four X values.

That description is a local function beside Shows, since it needs the pager, the pages and the indicator of that one test. The same function goes to WaitFor for the animated ShowPage. I separate the X values with semicolons, because some cultures print a decimal comma. Both conditions in Shows stay exact: X must equal 0, and both page numbers must equal the requested one.

I considered writing a running log through the test framework's output instead. That would need an output object handed to the class and carried into the body that MaterialTest.Run executes, and it would produce text for every passing run as well. Messages attached to the assertions appear only when needed and next to the check they explain. No separate test is called for, since these are themselves tests; what has to hold is that each one passes and fails under the same conditions as before, apart from the grid case, which now fails with an explanation.

@@ -37,8 +37,12 @@
 
             public IScrollBar Bar => ScrollBar;
 
-            /// <summary>The value of the first item wholly in the view port.</summary>
-            public object Top => Recycler.GetRealized(Recycler.FirstCompletelyVisibleItemPosition()) is Item item ? item.BindingContext : null;
+            /// <summary>
+            /// The value of the first item wholly in the view port. Without such an item, or without
+            /// a value in it, a text that tells so: it equals no source value, and a failed check
+            /// then shows more than a bare null.
+            /// </summary>
+            public object Top => (Recycler.GetRealized(Recycler.FirstCompletelyVisibleItemPosition()) as Item)?.BindingContext ?? DescribeRecycler(Recycler);
         }
 
         private class GoToTopScrollView : ScrollView
@@ -80,8 +84,39 @@
             Driver.Wait(16);
         }
 
-        /// <summary>Runs the loop until the task ends: scrolls also wait on real-time delays.</summary>
-        private static void WaitFor(Task task)
+        /// <summary>
+        /// Tells what a list or grid shows first and how far it is scrolled, for the message of a
+        /// failed check. Kept short, as Assert.Equal cuts long strings when it prints them.
+        /// </summary>
+        private static string DescribeRecycler(RecyclerView recycler)
+        {
+            var position = recycler.FirstCompletelyVisibleItemPosition();
+            // A missing item points to layout or scrolling, a missing value to the binding.
+            object shown = recycler.GetRealized(position) is Item item ? item.BindingContext ?? "no value" : "no item";
+            return $"{shown} at position {position}, view port Y {recycler.ViewPort.Y}";
+        }
+
+        /// <summary>
+        /// Taps the centre of the go-to-top button. Returns where the tap went and how the button
+        /// looked, for the message of the check that follows.
+        /// </summary>
+        private static string TapGoToTop(GoToTopScrollBar bar)
+        {
+            var button = bar.FloatingActionButton;
+            // The centre is the button's screen position plus half its size.
+            var x = button.ScreenPosition.X + button.Width / 2;
+            var y = button.ScreenPosition.Y + button.Height / 2;
+            // Read before the tap, which may already start to fade the button.
+            string tap = $"a tap at X {x}, Y {y} on a button of {button.Width} by {button.Height} with opacity {button.Opacity}";
+            Driver.Tap(x, y);
+            return tap;
+        }
+
+        /// <summary>
+        /// Runs the loop until the task ends: scrolls also wait on real-time delays. A failure tells
+        /// how the task ended, if it did, and what describe says of the view after the wait.
+        /// </summary>
+        private static void WaitFor(Task task, Func<string> describe)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // The 5 s real-time cap keeps a stuck scroll from hanging the run. A timed-out or
@@ -90,7 +125,11 @@
             {
                 Driver.Wait(16);
             }
-            Assert.True(task.IsCompletedSuccessfully);
+            string end = task.IsCompleted ? $"ended as {task.Status}" : "has not ended";
+            // The exception is there only for a faulted task; otherwise nothing is printed for it.
+            Assert.True(
+                task.IsCompletedSuccessfully,
+                $"The scroll {end} after {clock.ElapsedMilliseconds} ms; {describe()}. {task.Exception?.GetBaseException()}");
         }
 
         [Fact]
@@ -113,15 +152,13 @@
                 Assert.Equal(2, list.Top);
                 var button = bar.FloatingActionButton;
                 Assert.Equal(1, button.Opacity);
-                // Taps the centre of the floating action button, computed from its screen position
-                // plus half its size.
-                Driver.Tap(button.ScreenPosition.X + button.Width / 2, button.ScreenPosition.Y + button.Height / 2);
+                string tap = TapGoToTop(bar);
                 Driver.Wait(1000);
-                Assert.Equal(0, list.Top);
+                Assert.True(Equals(0, list.Top), $"The list is not back at its top after {tap}: {DescribeRecycler(list.Recycler)}.");
                 // Back at the top, the go-to-top button has faded out again.
                 Assert.Equal(0, button.Opacity);
 
-                WaitFor(list.ScrollTo(50, ScrollToPosition.Start, false));
+                WaitFor(list.ScrollTo(50, ScrollToPosition.Start, false), () => DescribeRecycler(list.Recycler));
                 Assert.Equal(50, list.Top);
 
                 // A shown scroll bar is the material one; its thumb follows the scroll.
@@ -175,6 +212,8 @@
                 Drag(650, 300, 650, 100);
                 Driver.Wait(300);
                 var first = grid.Recycler.GetRealized(grid.Recycler.FirstCompletelyVisibleItemPosition());
+                // Without a cell the checks below would end in a null reference that tells nothing.
+                Assert.True(first is Item, $"The grid has no whole cell after the drag: {DescribeRecycler(grid.Recycler)}.");
                 // Position 36 is 30 + 6, the second copy of the 30 grid items, and it still shows
                 // value 6. Checking both catches a loop that lands on the wrong copy.
                 Assert.Equal((36, 6), (first.HolderPosition(), ((Item)first).BindingContext));
@@ -227,10 +266,23 @@
                 // and the indicator are on page 0.
                 Assert.Equal((4, 0, 0), (dots.PageCount, pager.CurrentPage, dots.CurrentPage));
 
+                // Where the pager, its indicator and all its pages stand, for the messages.
+                string State()
+                {
+                    // Semicolons, as some cultures write a comma inside the numbers.
+                    string places = string.Join("; ", pages.Select(view => view.ScreenPosition.X));
+                    string motion = pager.IsScrolling ? "scrolling" : "at rest";
+                    return $"pager on page {pager.CurrentPage}, {motion}, indicator on page {dots.CurrentPage}, pages at X {places}";
+                }
+
                 void Shows(int page)
                 {
-                    Assert.Equal(0, pages[page].ScreenPosition.X);
-                    Assert.Equal((page, page), (pager.CurrentPage, dots.CurrentPage));
+                    // Each message has the whole state, so a misplaced page does not hide a wrong
+                    // page number.
+                    Assert.True(pages[page].ScreenPosition.X == 0, $"Page {page} is not in view: {State()}.");
+                    Assert.True(
+                        (pager.CurrentPage, dots.CurrentPage) == (page, page),
+                        $"Page {page} is not the current page: {State()}.");
                 }
 
                 pager.ShowPage(2, false);
@@ -246,7 +298,7 @@
                 Driver.Wait(1000);
                 Shows(2);
 
-                WaitFor(pager.ShowPage(0, true));
+                WaitFor(pager.ShowPage(0, true), State);
                 Shows(0);
                 // Removing a page must reach the indicator as well, lowering its count from 4 to
                 // 3.
@@ -318,10 +370,13 @@
                 Driver.Wait(50);
                 other.ScrollTo(300, false);
                 Driver.Wait(50);
-                var button = ((GoToTopScrollBar)other.ScrollBar).FloatingActionButton;
-                Driver.Tap(button.ScreenPosition.X + button.Width / 2, button.ScreenPosition.Y + button.Height / 2);
+                // The start tells a tap that missed from a scroll that stopped on its way.
+                var start = other.ScrollPosition.Y;
+                string tap = TapGoToTop((GoToTopScrollBar)other.ScrollBar);
                 Driver.Wait(1000);
-                Assert.Equal(0, other.ScrollPosition.Y);
+                Assert.True(
+                    other.ScrollPosition.Y == 0,
+                    $"The view went from Y {start} to Y {other.ScrollPosition.Y}, not to its top, after {tap}.");
             });
         }
     }
